The conversion data failure and attribution failure callbacks each spell out the same error report, differing only in the opening words of the message. Have that report defined once, so the two cannot drift apart, while every reported event type and message text stays exactly as today.

OnConversionDataFailInternal and OnAttributionFailureInternal do the same job today. Each calls LogFeatureError with APPSFLYER_INITIALIZATION_FAILED, a short phrase joined to the SDK's error text, and null as the last argument. Only the phrase differs. Anyone who changes the event type, the way the message is put together or that last argument has to remember to do it twice, and if one is missed the two failures are reported in different shapes without anything breaking visibly.

I move the call into one private method, LogCallbackFailure, which takes the phrase and the error and owns the event type, the separator and the null. The two callbacks keep their names, signatures and protected access, because the Android service derives from AppsFlyerBase and platform classes like it probably forward the SDK's callbacks to them. Folding both into a single protected method would be shorter still, but it would push the choice of phrase out to every platform class and could break those that call the present names.

I pass the whole phrase, "Conversion data failed" or "Attribution failed", rather than just the subject with " failed" appended inside the helper. That saves slightly less repetition, but someone who sees the message in the error stream can still search the code for those words and land on the callback that sent them. I also leave the event type alone: its name speaks of initialization, which fits an attribution failure loosely, but whatever reads these events may depend on it.

For an error of "timeout", the conversion callback sends "Conversion data failed: timeout" now and sends the same afterwards. For a null error, the attribution callback sends "Attribution failed: " both before and after, since string concatenation treats null as empty. A test should call each callback through a small subclass with a fake error stream and pin down the event type, the full message and the null last argument, including the null error case.

@@ -80,12 +80,22 @@
 
         protected void OnConversionDataFailInternal(string error)
         {
-            _errorLogger.LogFeatureError(GameErrorsEventType.APPSFLYER_INITIALIZATION_FAILED, "Conversion data failed: " + error, null);
+            LogCallbackFailure("Conversion data failed", error);
         }
 
         protected void OnAttributionFailureInternal(string error)
         {
-            _errorLogger.LogFeatureError(GameErrorsEventType.APPSFLYER_INITIALIZATION_FAILED, "Attribution failed: " + error, null);
+            LogCallbackFailure("Attribution failed", error);
+        }
+
+        /// <summary>
+        /// Reports a failure the SDK called back with: what failed, then the SDK's own error text.
+        /// Every failure callback goes out under the same event type.
+        /// </summary>
+        private void LogCallbackFailure(string failure, string error)
+        {
+            _errorLogger.LogFeatureError(GameErrorsEventType.APPSFLYER_INITIALIZATION_FAILED,
+                failure + ": " + error, null);
         }
 
         private void HandleLink(IDictionary<string, string> data)
